The two commands in the AI Clean screen, Find and Confirm, each repeat the same handling around their server call. Each one marks the screen busy, sets a starting status, signs the user out on an auth error, shows other API errors in the status line, and clears busy at the end. Any change to that handling has to be made twice and can drift between the two. The shared handling should live in one place, and both commands must behave exactly as they do today.

Find and Confirm are two halves of one flow, and each wraps its API call in the same scaffolding. Each sets Busy to true and then sets a starting Status: null for Find and "Working…" for Confirm. Each has the same two catch clauses for ApiException. One is filtered on IsAuthError and calls App.Current.SignOutToLogin(). The other copies ex.Message into Status. Each then has a finally that sets Busy back to false. Apart from the starting status, only the work inside the try differs. This is the error policy the screen promises, and it is written out twice. A future tweak, such as how busy is reset or how auth failures are routed, could reach one command and miss the other.

I want a single private helper that takes the starting status and the work as a Func<Task>. It sets Busy and Status in the same order as today, awaits the work, applies the two catches, and clears Busy in finally. Each command keeps its own guard clauses up front, so "Choose a mailbox." and "Describe which emails to find first." still return before Busy is set, as the existing comment says. Each command then passes its try body as an async lambda. Inside that lambda the early `return;` statements for a null response or a non-empty Error still leave only the lambda. That matches leaving the try block today, and finally still clears Busy. I considered also merging the two "Request failed — try again." / Error checks. The preview and execute responses are different types with no shared shape in this file, and a merged check would need reflection or a new interface defined elsewhere. So I leave those checks where they are.

The behaviour must not shift. ApiException thrown inside the awaited lambda propagates out of `await work()` into the helper's catch clauses unchanged. Any other exception type still escapes, as it does now. Take Confirm when the execute call throws an ApiException with message "quota exceeded" and IsAuthError false. Today Status goes "Working…", then "quota exceeded", and Busy ends false. With the helper the sequence is identical. Take Find when the preview throws an auth error. Today the user is signed out, Status stays null and Busy ends false. The helper gives the same result. The lambdas still read SelectedMailbox at the same moments as before, including the SetCursorAsync call after the execute returns. So which mailbox's cursor is reset does not change.

The helper should sit at the end of the class, after Confirm. Find's filter fields are still assigned only after a successful preview. That keeps the rule that a failed Find leaves the previous filters for Confirm. The file header's statement about auth errors and Status remains accurate, so it needs no change.

Tests should pin down, for both commands, the four outcomes: success, a null response, a server Error string, and an ApiException with and without IsAuthError. Each should check the final Status and that Busy ends false. Find should also leave the stored filters untouched on every failure path.

@@ -83,8 +83,7 @@
         // Both guards return before Busy is set, so no request is made.
         if (SelectedMailbox == null) { Status = "Choose a mailbox."; return; }
         if (string.IsNullOrWhiteSpace(WhatToFind)) { Status = "Describe which emails to find first."; return; }
-        Busy = true; Status = null;
-        try
+        await RunAsync(null, async () =>
         {
             var preview = await _api.AiCleanPreviewAsync(SelectedMailbox.Id, WhatToFind, SelectedAiProvider?.Provider);
             // A null response and a server-side error field are reported separately; neither
@@ -100,10 +99,7 @@
             Samples.Clear();
             foreach (var s in preview.Samples) Samples.Add(s);
             ShowingPreview = true;
-        }
-        catch (ApiException ex) when (ex.IsAuthError) { App.Current.SignOutToLogin(); }
-        catch (ApiException ex) { Status = ex.Message; }
-        finally { Busy = false; }
+        });
     }
 
     [RelayCommand]
@@ -114,8 +110,7 @@
     {
         // Returns without a message.
         if (SelectedMailbox == null) return;
-        Busy = true; Status = "Working…";
-        try
+        await RunAsync("Working…", async () =>
         {
             var action = ActionIsSpam ? "spam" : "delete";
             var result = await _api.AiCleanExecuteAsync(SelectedMailbox.Id, action, _subjectContains, _fromContains, _bodyContains, _dateFromUtc, _dateToUtc);
@@ -126,7 +121,15 @@
             Status = result.Remaining > 0 ? $"Done: processed {result.Count} of {result.TotalMatched} matching message(s). Run AI Clean again to continue with the rest." : $"Done: processed {result.Count} message(s).";
             // Reached only when the execute call returned no error.
             await _cache.SetCursorAsync(SelectedMailbox.Id, null); // reset the sync cursor so labels catch up quickly
-        }
+        });
+    }
+
+    // Shared wrapper for both server calls: marks the view busy, sets the starting status, and
+    // routes API errors the same way — auth errors sign the user out, the rest show in Status.
+    private async Task RunAsync(string? startStatus, Func<Task> work)
+    {
+        Busy = true; Status = startStatus;
+        try { await work(); }
         catch (ApiException ex) when (ex.IsAuthError) { App.Current.SignOutToLogin(); }
         catch (ApiException ex) { Status = ex.Message; }
         finally { Busy = false; }
